The work database schema repeats itself. Seven CONF tables spell out the same NodeId primary key. Six DWG tables spell out the same Handle and PageNodeId columns, and most of them the same key. The BaseID and InfoName columns of CONF_Attribute are defined once for new databases and again for upgrading old ones, so the two can drift apart unnoticed. State each shared piece in one place, and leave the tables whose keys differ easy to spot. The SQL that runs must stay exactly the same, so new and existing project databases are unaffected.

The table definitions are a list of string literals, each a complete CREATE TABLE IF NOT EXISTS statement. That reads well for a single table, but as a group the same text comes back again and again. CONF_ProjectTree, CONF_StylePage, CONF_StyleType, CONF_StyleSymbol, CONF_StyleSenban, CONF_StyleContactTable and CONF_Attribute all open with NodeId INTEGER PRIMARY KEY. DWG_PageSymbol, DWG_SenbanSymbol, DWG_WireElement, DWG_WatariSymbol, DWG_Location and DWG_Separator all open with Handle TEXT NOT NULL, PageNodeId INTEGER NOT NULL.

The repetition hides the parts that matter. Four of those six DWG tables end with PRIMARY KEY (PageNodeId, Handle). DWG_WireElement adds LinkIndex to its key, and DWG_Separator has the two columns the other way round, as (Handle, PageNodeId). Today I only find that out by reading to the end of long literals and comparing them by eye. Someone adding a table by copying a neighbour can easily pick up the wrong key.

The sharper problem is CONF_Attribute. Its CREATE statement defines BaseID INTEGER NOT NULL DEFAULT -1 and InfoName TEXT, and the upgrade step below writes both definitions again in its ALTER TABLE statements. They agree now, but nothing ties them together. If somebody changed the default in only one of them, a fresh database and an upgraded one would carry different definitions under the same column name, and no error would point at it.

I want the two column definitions to exist once, as constants used by both the CREATE and the ALTER statements. Constants are the right form because they take no part in static initialisation order: the table array is a static readonly field, and a constant is available to its initializer wherever it is declared in the class. The checks on the column names stay as they are, because they look for a bare name and not a definition.

For the repeated table shapes I prefer two small private methods that build a statement from a table name and its own columns. One puts the NodeId key in front. The other puts Handle and PageNodeId in front and the primary key at the end. The array then shows what each table adds to its family, which is what a reader is looking for. Calling static methods from the initializer is safe, since they use nothing but their arguments and literals.

The key of the second method is an optional argument defaulting to PageNodeId, Handle. The four ordinary tables leave it out, while DWG_WireElement passes PageNodeId, Handle, LinkIndex and DWG_Separator passes Handle, PageNodeId. The exceptions become visible because they are the only entries that say anything about a key. I am not going to normalise the order used by DWG_Separator. It would probably make little difference to correctness, but it would give new files a different key definition from existing ones, and that is a schema decision and not a tidy-up.

I considered constants for the shared fragments alone, glued into each literal. That would remove the repeated text, but every entry would still carry the statement opening, the closing parentheses and a key clause, with more plus signs than before. I also considered a richer model with a type per column. For a fixed list of tables, that is far more machinery than the problem deserves, and it would make it harder to see that the SQL is unchanged.

Three tables stay as plain literals. CONF_Common is keyed by a text Key, so it has no NodeId. DWG_ZuwakuAddress has a PageNodeId but neither a Handle nor a primary key. DWG_Report does have both columns, but with PageNodeId first, then Handle, then Category. Pushing it through the shared form would swap its first two columns in new databases, and any code that reads columns by position would then see a different layout. Leaving it written out is the honest choice.

The constraint I hold myself to is that every generated statement matches the present one character for character. SQLite keeps the text of a CREATE TABLE statement in its schema table, so even a harmless change of spacing would make new files differ from older ones in a schema comparison. The things to watch are therefore the space before the opening parenthesis, the comma and space after the shared columns, and the doubled closing parenthesis after the key.

Take DWG_Location. The present literals join into CREATE TABLE IF NOT EXISTS DWG_Location (Handle TEXT NOT NULL, PageNodeId INTEGER NOT NULL, LocationNo TEXT, PRIMARY KEY (PageNodeId, Handle)). Under the new form I pass the name and LocationNo TEXT. The method adds the opening with the two shared columns, then the single column, then the default key, and the result is that same string. For DWG_Separator the explicit key yields PRIMARY KEY (Handle, PageNodeId), just as now.

CONF_Attribute needs the most care, because part of it is computed. The info fields come from a comma list in which every comma becomes a TEXT suffix plus a comma, with one more TEXT at the end. If that list were A,B, the statement today would end in InfoName TEXT, A TEXT, B TEXT), apart from the space after the comma, which depends on the list itself. The new expression keeps the same Trim and Replace calls and the final TEXT. Only the closing parenthesis moves into the shared method, so the end of the statement is the same.

On the upgrade side, an old CONF_Attribute without BaseID gets ALTER TABLE CONF_Attribute ADD BaseID INTEGER NOT NULL DEFAULT -1 today, and the constant produces exactly that text. InfoName likewise gives ADD InfoName TEXT. The order stays BaseID first, then InfoName, each under its own condition, so a table that lacks just one of them still gets only that one. The existing remark about why BaseID needs a non-null default remains true, and now covers a definition that both paths share.

Callers should notice nothing. PageObjectDBManager and ProjectTreeManager use CreateMissingTables, CreateWorkDb, CreateTemporaryDb and PageObjectTables, and none of those changes its name, signature or contents. The additions are private. Some strings the compiler can fold today will be joined at run time when the class is first used, but the array initializer already does run-time work for the info fields, so this adds a handful of concatenations, once.

A test should work on the database itself and not on the private array. It would create an empty work database, read the stored schema text for every table, and compare it with the text that the present statements give, paying particular attention to the keys of DWG_WireElement and DWG_Separator and the column order of DWG_Report. A second case should start from a CONF_Attribute that has neither BaseID nor InfoName, run the upgrade, and check that an existing row reads -1 and NULL and that both columns have the same type, nullability and default as in a new database. That last comparison guards the agreement this work is meant to secure.

@@ -19,56 +19,62 @@
     internal static class WorkDbSchema
     {
         /// <summary>
+        /// 古い CONF_Attribute に無い場合がある列の定義（テーブル作成と列追加で共用する）
+        /// </summary>
+        private const string BaseIdColumn = "BaseID INTEGER NOT NULL DEFAULT -1";
+        private const string InfoNameColumn = "InfoName TEXT";
+
+        /// <summary>
         /// ワークDBのテーブル作成SQL
         /// </summary>
         private static readonly string[] CreateWorkDbTables = new string[]
         {
-            "CREATE TABLE IF NOT EXISTS CONF_ProjectTree (" +
-                "NodeId INTEGER PRIMARY KEY, NodeName TEXT, Kind INTEGER NOT NULL, OrderNo INTEGER NOT NULL DEFAULT 0, " +
-                "ParentNodeId INTEGER NOT NULL DEFAULT 0, Description TEXT, JogaiFlg INTEGER NOT NULL DEFAULT 0)",
-            "CREATE TABLE IF NOT EXISTS CONF_StylePage (" +
-                "NodeId INTEGER PRIMARY KEY, KindID INTEGER NOT NULL DEFAULT -1, SavePath TEXT, Scale1 REAL NOT NULL DEFAULT 1, " +
-                "Scale2 REAL NOT NULL DEFAULT 1, PageNo INTEGER NOT NULL DEFAULT 1, LocationNo TEXT, ZuwakuPath TEXT)",
-            "CREATE TABLE IF NOT EXISTS CONF_StyleType (" +
-                "NodeId INTEGER PRIMARY KEY, NumberOrder INTEGER NOT NULL DEFAULT 0, LocTE TEXT, LocTI TEXT, LocCE TEXT, LocCI TEXT, " +
-                "LocSpan REAL NOT NULL DEFAULT 0.5)",
-            "CREATE TABLE IF NOT EXISTS CONF_StyleSymbol (" +
-                "NodeId INTEGER PRIMARY KEY, Topped INTEGER NOT NULL DEFAULT 0, XrefFormat TEXT)",
-            "CREATE TABLE IF NOT EXISTS CONF_StyleSenban (" +
-                "NodeId INTEGER PRIMARY KEY, Prefix TEXT, StartNumber INTEGER NOT NULL DEFAULT 1, Suffix TEXT, " +
+            NodeTable("CONF_ProjectTree",
+                "NodeName TEXT, Kind INTEGER NOT NULL, OrderNo INTEGER NOT NULL DEFAULT 0, " +
+                "ParentNodeId INTEGER NOT NULL DEFAULT 0, Description TEXT, JogaiFlg INTEGER NOT NULL DEFAULT 0"),
+            NodeTable("CONF_StylePage",
+                "KindID INTEGER NOT NULL DEFAULT -1, SavePath TEXT, Scale1 REAL NOT NULL DEFAULT 1, " +
+                "Scale2 REAL NOT NULL DEFAULT 1, PageNo INTEGER NOT NULL DEFAULT 1, LocationNo TEXT, ZuwakuPath TEXT"),
+            NodeTable("CONF_StyleType",
+                "NumberOrder INTEGER NOT NULL DEFAULT 0, LocTE TEXT, LocTI TEXT, LocCE TEXT, LocCI TEXT, " +
+                "LocSpan REAL NOT NULL DEFAULT 0.5"),
+            NodeTable("CONF_StyleSymbol",
+                "Topped INTEGER NOT NULL DEFAULT 0, XrefFormat TEXT"),
+            NodeTable("CONF_StyleSenban",
+                "Prefix TEXT, StartNumber INTEGER NOT NULL DEFAULT 1, Suffix TEXT, " +
                 "Countup INTEGER NOT NULL DEFAULT 1, Rotate INTEGER NOT NULL DEFAULT 0, Positional INTEGER NOT NULL DEFAULT 1, " +
                 "Deployment INTEGER NOT NULL DEFAULT 0, AngleV INTEGER NOT NULL DEFAULT 90, Offset REAL NOT NULL DEFAULT 0.5, " +
-                "Digits INTEGER NOT NULL DEFAULT 1, Radian REAL NOT NULL DEFAULT 0, TextHeight REAL NOT NULL DEFAULT 0, Format TEXT)",
-            "CREATE TABLE IF NOT EXISTS CONF_StyleContactTable (" +
-                "NodeId INTEGER PRIMARY KEY, TemplatePath TEXT, DefaultFile TEXT, SpaceX REAL NOT NULL DEFAULT 0, SpaceY REAL NOT NULL DEFAULT 0)",
-            "CREATE TABLE IF NOT EXISTS CONF_Attribute (" +
-                "NodeId INTEGER PRIMARY KEY, InfoID INTEGER NOT NULL DEFAULT -1, BaseID INTEGER NOT NULL DEFAULT -1, InfoName TEXT, " +
-                SQLCreater.InfoFields(50).Trim().Replace(",", " TEXT,") + " TEXT)",
+                "Digits INTEGER NOT NULL DEFAULT 1, Radian REAL NOT NULL DEFAULT 0, TextHeight REAL NOT NULL DEFAULT 0, Format TEXT"),
+            NodeTable("CONF_StyleContactTable",
+                "TemplatePath TEXT, DefaultFile TEXT, SpaceX REAL NOT NULL DEFAULT 0, SpaceY REAL NOT NULL DEFAULT 0"),
+            NodeTable("CONF_Attribute",
+                "InfoID INTEGER NOT NULL DEFAULT -1, " + BaseIdColumn + ", " + InfoNameColumn + ", " +
+                SQLCreater.InfoFields(50).Trim().Replace(",", " TEXT,") + " TEXT"),
             "CREATE TABLE IF NOT EXISTS CONF_Common (Key TEXT PRIMARY KEY, Value TEXT)",
 
-            "CREATE TABLE IF NOT EXISTS DWG_PageSymbol (" +
-                "Handle TEXT NOT NULL, PageNodeId INTEGER NOT NULL, Tag TEXT, LocationNo TEXT, Maker TEXT, CatalogNo TEXT, " +
+            HandleTable("DWG_PageSymbol",
+                "Tag TEXT, LocationNo TEXT, Maker TEXT, CatalogNo TEXT, " +
                 "SymbolGroupType INTEGER NOT NULL DEFAULT 0, IsParent INTEGER NOT NULL DEFAULT 0, IsTerminal INTEGER NOT NULL DEFAULT 0, " +
-                "Contact TEXT, X REAL NOT NULL DEFAULT 0, Y REAL NOT NULL DEFAULT 0, Attributes TEXT, PRIMARY KEY (PageNodeId, Handle))",
-            "CREATE TABLE IF NOT EXISTS DWG_SenbanSymbol (" +
-                "Handle TEXT NOT NULL, PageNodeId INTEGER NOT NULL, WireNo TEXT, Prefix TEXT, Number INTEGER NOT NULL DEFAULT 0, " +
+                "Contact TEXT, X REAL NOT NULL DEFAULT 0, Y REAL NOT NULL DEFAULT 0, Attributes TEXT"),
+            HandleTable("DWG_SenbanSymbol",
+                "WireNo TEXT, Prefix TEXT, Number INTEGER NOT NULL DEFAULT 0, " +
                 "Suffix TEXT, Base INTEGER NOT NULL DEFAULT 1, Digit INTEGER NOT NULL DEFAULT 1, WireName TEXT, Color TEXT, Kind TEXT, " +
-                "Width TEXT, Desc TEXT, Kakutei BOOLEAN NOT NULL DEFAULT 0, WireNumberType TEXT, Format TEXT, PRIMARY KEY (PageNodeId, Handle))",
-            "CREATE TABLE IF NOT EXISTS DWG_WireElement (" +
-                "Handle TEXT NOT NULL, PageNodeId INTEGER NOT NULL, LinkIndex INTEGER NOT NULL, SignalCode TEXT, WireNo TEXT, " +
+                "Width TEXT, Desc TEXT, Kakutei BOOLEAN NOT NULL DEFAULT 0, WireNumberType TEXT, Format TEXT"),
+            HandleTable("DWG_WireElement",
+                "LinkIndex INTEGER NOT NULL, SignalCode TEXT, WireNo TEXT, " +
                 "WireNoHandle TEXT, WireNoPageNodeId INTEGER, FromX REAL NOT NULL, FromY REAL NOT NULL, FromHandle TEXT, " +
-                "FromTerminalNo TEXT, ToX REAL, ToY REAL, ToHandle TEXT, ToTerminalNo TEXT, PRIMARY KEY (PageNodeId, Handle, LinkIndex))",
-            "CREATE TABLE IF NOT EXISTS DWG_WatariSymbol (" +
-                "Handle TEXT NOT NULL, PageNodeId INTEGER NOT NULL, SignalCode TEXT, IsDeparture INTEGER NOT NULL DEFAULT 0, " +
-                "Description TEXT, X REAL NOT NULL DEFAULT 0, Y REAL NOT NULL DEFAULT 0, PRIMARY KEY (PageNodeId, Handle))",
-            "CREATE TABLE IF NOT EXISTS DWG_Location (" +
-                "Handle TEXT NOT NULL, PageNodeId INTEGER NOT NULL, LocationNo TEXT, PRIMARY KEY (PageNodeId, Handle))",
+                "FromTerminalNo TEXT, ToX REAL, ToY REAL, ToHandle TEXT, ToTerminalNo TEXT",
+                "PageNodeId, Handle, LinkIndex"),
+            HandleTable("DWG_WatariSymbol",
+                "SignalCode TEXT, IsDeparture INTEGER NOT NULL DEFAULT 0, " +
+                "Description TEXT, X REAL NOT NULL DEFAULT 0, Y REAL NOT NULL DEFAULT 0"),
+            HandleTable("DWG_Location", "LocationNo TEXT"),
             "CREATE TABLE IF NOT EXISTS DWG_ZuwakuAddress (" +
                 "PageNodeId INTEGER NOT NULL, AddressCol TEXT, AddressRow TEXT, PointMinX REAL NOT NULL, PointMaxX REAL NOT NULL, " +
                 "PointMinY REAL NOT NULL, PointMaxY REAL NOT NULL)",
-            "CREATE TABLE IF NOT EXISTS DWG_Separator (" +
-                "Handle TEXT NOT NULL, PageNodeId INTEGER NOT NULL, BasePointX REAL, BasePointY REAL, SecondPointX REAL, " +
-                "SecondPointY REAL, PRIMARY KEY (Handle, PageNodeId))",
+            HandleTable("DWG_Separator",
+                "BasePointX REAL, BasePointY REAL, SecondPointX REAL, SecondPointY REAL",
+                "Handle, PageNodeId"),
             "CREATE TABLE IF NOT EXISTS DWG_Report (" +
                 "PageNodeId INTEGER NOT NULL, Handle TEXT NOT NULL, Category INTEGER NOT NULL, FilePath TEXT, Locations TEXT, " +
                 "Tags TEXT, Items TEXT, Pages TEXT, IncOption INTEGER, PRIMARY KEY (PageNodeId, Handle))",
@@ -82,6 +88,23 @@
             "DWG_PageSymbol", "DWG_SenbanSymbol", "DWG_WireElement", "DWG_WatariSymbol",
             "DWG_Location", "DWG_ZuwakuAddress", "DWG_Separator",
         };
+
+        /// <summary>
+        /// NodeId を主キーとするテーブルの作成SQL
+        /// </summary>
+        private static string NodeTable(string name, string columns)
+        {
+            return "CREATE TABLE IF NOT EXISTS " + name + " (NodeId INTEGER PRIMARY KEY, " + columns + ")";
+        }
+
+        /// <summary>
+        /// Handle と PageNodeId で始まるテーブルの作成SQL（主キーが異なるテーブルだけ key を指定する）
+        /// </summary>
+        private static string HandleTable(string name, string columns, string key = "PageNodeId, Handle")
+        {
+            return "CREATE TABLE IF NOT EXISTS " + name + " (Handle TEXT NOT NULL, PageNodeId INTEGER NOT NULL, " +
+                columns + ", PRIMARY KEY (" + key + "))";
+        }
 
         /// <summary>
         /// ワークDBを作成する（既にあればテーブルの不足分だけ作成する）
@@ -140,12 +163,12 @@
             // column, so BaseID is given DEFAULT -1, and existing rows receive -1.
             if (!columns.Contains("BaseID"))
             {
-                WorkDbCommand.Execute(db, "ALTER TABLE CONF_Attribute ADD BaseID INTEGER NOT NULL DEFAULT -1");
+                WorkDbCommand.Execute(db, "ALTER TABLE CONF_Attribute ADD " + BaseIdColumn);
             }
             if (!columns.Contains("InfoName"))
             {
                 // InfoName is nullable, so existing rows get NULL for it.
-                WorkDbCommand.Execute(db, "ALTER TABLE CONF_Attribute ADD InfoName TEXT");
+                WorkDbCommand.Execute(db, "ALTER TABLE CONF_Attribute ADD " + InfoNameColumn);
             }
         }
     }
